The back button handler carries the same closing rules in several places. The upgrade scene repeats one block for each of eight skin panels, two gameplay types hold matching copies of the rule for the popup on top of the stack, and two types spell out the same exit from a PvP room. A fix to one copy can easily miss another, and back presses then behave differently between scenes. Please have each of these rules stated once and used wherever it applies. Every press must do exactly what it does today, including the order in which skin panels close.

HandlerClick is one long method that picks a branch by type, and three of its rules are written out more than once. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one leaves its twin behind, and the difference only shows when someone presses back in the other scene.

The largest repetition is in the upgrade scene. There is one arm for each of skin1 to skin8, and every arm does the same two things: it calls HideUiMainSkin on uiUpgrade, then calls SetActive(false) on the panel it has just tested. Only the field name changes. A ninth panel means copying another arm and changing the name in two spots, and a slip there would test one panel and hide another.

The chain does carry one piece of real information, which is its order. It tests skin5 before skin4, and the comment above it states the sequence 1, 2, 3, 5, 4, 6, 7, 8. I can't tell from these lines whether that is deliberate, but it decides which panel closes when two are active, so I treat it as behaviour to keep and not as something to tidy.

The second repetition is the popup rule in types 3 and 11. Both ask whether the ABIPlugins stack has something on it that is not a UIPause. If so, a DialogPauseAds gets ClickResume and anything else gets Hide. Otherwise the press goes on to the else body. The two conditions are identical, and the comment in type 11 even says that it repeats type 3's handling.

The third is the way out of a PvP room. Type 5 does it when RoomManager.isCanLeaveRoom is true, and type 3 does it right after its DAY 12 log. Both call LeaveRoom with a callback that loads EndLessChose. It is short, but the ordering matters: the scene load sits inside the callback, so it waits for the room exit. That is worth stating in one place.

I give each rule a private method next to the existing code. CloseTopPopupInGame and CloseSkinPanel return a bool that says whether they used up the press, which is the same convention CloseObjInList already follows in this class. The branches then read as a negated call followed by the body that used to be the else, so those bodies stay where they are with their indentation intact. LeavePvPRoom returns nothing, because neither caller does anything afterwards that depends on it.

For the skins I considered using the public listObj array with CloseObjInList, since that is already a loop that hides the first active object. It doesn't fit. It tests activeSelf where the skin chain tests activeInHierarchy, it never calls HideUiMainSkin, and its contents come from the inspector, so scene assets would have to be filled in for the change to work. An array built from the eight fields in code needs nothing from the scene.

I also considered splitting the whole method into one class or one handler per type. That would be a far larger move, and it would touch how type is used. DailyQuestManager compares type with 0, and UIEndgameController sets endGameSuccess to true, so both public fields have to keep their names and meaning. Pulling out only the repeated rules leaves all of that alone.

Take an upgrade scene where skin4 and skin5 are both active and the popups have already let the press through. Today the arms for skin1, skin2 and skin3 fail, the skin5 arm matches, HideUiMainSkin runs and skin5 is hidden, while skin4 stays up for the next press. With the loop, indexes 0 to 2 are inactive, index 3 holds skin5, the same two calls run in the same order, and the method returns true, so the navigation body is skipped. The next press reaches index 4, which is skin4. With no panel active the loop returns false and the press goes on to the isBackSelectLV choice, as the final else does now.

Take type 11 with a single DialogPauseAds on the stack. Today Count is 1, the UIPause lookup gives null, the DialogPauseAds lookup succeeds and ClickResume runs. In the shared method the count check passes, the UIPause check doesn't return, ClickResume runs and the result is true, so the check of GameManager.state is not reached. If a UIPause is on top instead, the method returns false without touching it, and the press continues into that check, which is where today's else leads. An empty stack gives false before any Peek, so the short-circuit that protects Peek today is preserved.

There are small differences in how often things are read. The popup rule now peeks once and holds the result, where today an ordinary popup is peeked three times on its way to Hide. The skin method reads the IconPickUpgrade singleton once. Nothing changes the stack or the panels between those reads, so the outcome is the same. Building a small array on a key release costs nothing that matters, because it happens once per press and not every frame.

One detail on the array: it copies all eight field references up front, whereas the chain stops reading fields at the first match. Copying an unassigned reference is harmless, and the loop asks for activeInHierarchy only as it reaches each entry, so a missing panel causes trouble at the same point in the sequence as it does today and no sooner.

The new popup method names ABIPlugins.PopupManager in full, just as the present lines do. The neighbouring code also uses a bare PopupManager, and I don't want to assume that both names resolve to the same type. For the same reason I take the popup with var instead of guessing its declared class.

Tests should pin the order and the fall-through more than the shape of the code. For skins, activate panels 4 and 5, press twice, and expect 5 and then 4 to close with no scene load, then a third press to navigate. For popups, run types 3 and 11 with an empty stack, a UIPause, a DialogPauseAds and an ordinary popup, and expect both types to treat the popup identically. For the room exit, check that EndLessChose is requested only once the LeaveRoom callback fires, from both types.

@@ -46,6 +46,57 @@
     }
 
     /// <summary>
+    /// Handles a press on the top popup of the ABIPlugins stack during gameplay. Returns false,
+    /// leaving the press to the caller, when the stack is empty or a UIPause is on top.
+    /// </summary>
+    bool CloseTopPopupInGame()
+    {
+        var popupStacks = ABIPlugins.PopupManager.Instance.popupStacks;
+        if (popupStacks.Count == 0)
+            return false;
+
+        var topPopup = popupStacks.Peek();
+        if (topPopup.gameObject.GetComponent<UIPause>() != null)
+            return false;
+
+        // DialogPauseAds has to resume the game itself, so it is not simply hidden.
+        var dialog = topPopup.gameObject.GetComponent<DialogPauseAds>();
+        if (dialog != null)
+        {
+            dialog.ClickResume();
+        }
+        else
+        {
+            topPopup.Hide();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the first active skin panel of the upgrade scene. Returns false when none is active.
+    /// </summary>
+    bool CloseSkinPanel()
+    {
+        var iconPick = Singleton<IconPickUpgrade>.Instance;
+        // The array order decides which panel closes first when several are active.
+        GameObject[] skins =
+        {
+            iconPick.skin1, iconPick.skin2, iconPick.skin3, iconPick.skin5,
+            iconPick.skin4, iconPick.skin6, iconPick.skin7, iconPick.skin8
+        };
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i].activeInHierarchy)
+            {
+                iconPick.uiUpgrade.HideUiMainSkin();
+                skins[i].SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each guard that returns ends the press, so the order of the checks decides which layer one
     /// press closes. The reward panels come before any type-specific popup or scene change.
     /// </summary>
@@ -137,48 +188,7 @@
                 // Only the first active skin panel, in the order 1, 2, 3, 5, 4, 6, 7, 8, is hidden
                 // per press, together with HideUiMainSkin. A press with none of them active leaves
                 // the upgrade scene.
-                if (Singleton<IconPickUpgrade>.Instance.skin1.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin1.SetActive(false);
-                    
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin2.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin2.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin3.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin3.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin5.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin5.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin4.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin4.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin6.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin6.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin7.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin7.SetActive(false);
-                }
-                else if (Singleton<IconPickUpgrade>.Instance.skin8.activeInHierarchy)
-                {
-                    Singleton<IconPickUpgrade>.Instance.uiUpgrade.HideUiMainSkin();
-                    Singleton<IconPickUpgrade>.Instance.skin8.SetActive(false);
-                }
-                else
+                if (!CloseSkinPanel())
                 {
                     // isBackSelectLV picks where the press returns: true goes to ChoseLevel and
                     // false goes to Home. isInUpgrade is cleared either way.
@@ -210,21 +220,7 @@
             // If a popup other than UIPause is on top of the ABIPlugins stack, only that popup is
             // handled: a DialogPauseAds resumes through its ClickResume, and any other popup is
             // hidden. An empty stack or a UIPause on top falls through to the gameplay checks.
-            if (ABIPlugins.PopupManager.Instance.popupStacks.Count > 0 && ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<UIPause>() == null)
-            {
-                if (ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<DialogPauseAds>() != null)
-                {
-                    var dialog = ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<DialogPauseAds>();
-                    dialog.ClickResume();
-                }
-                else
-                {
-                    ABIPlugins.PopupManager.Instance.popupStacks.Peek().Hide();
-                }
-                
-
-            }
-            else
+            if (!CloseTopPopupInGame())
             {
                 Debug.Log("UNITYBUG VAO DAY 5");
                 // An open save-me dialog is skipped through UISaveMe, and the press ends there.
@@ -268,10 +264,7 @@
                             {
 
                                 Debug.Log("UNITYBUG VAO DAY 12");
-                                PvPGameFlowHandler.Instance.LeaveRoom(delegate()
-                                {
-                                    Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
-                                });
+                                LeavePvPRoom();
                             }
                             else
                             {
@@ -315,10 +308,7 @@
             // the press does nothing.
             if (RoomManager.isCanLeaveRoom)
             {
-                PvPGameFlowHandler.Instance.LeaveRoom(delegate()
-                {
-                    Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
-                });
+                LeavePvPRoom();
             }
         }
         else if (type == 6)
@@ -383,19 +373,7 @@
         {
             // Type 11 repeats type 3's top-of-stack handling. Once the game is not Playing and
             // SequenceHidePopup returns false, it loads Event only when endGameSuccess is set.
-            if (ABIPlugins.PopupManager.Instance.popupStacks.Count > 0 && ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<UIPause>() == null)
-            {
-                if (ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<DialogPauseAds>() != null)
-                {
-                    var dialog = ABIPlugins.PopupManager.Instance.popupStacks.Peek().gameObject.GetComponent<DialogPauseAds>();
-                    dialog.ClickResume();
-                }
-                else
-                {
-                    ABIPlugins.PopupManager.Instance.popupStacks.Peek().Hide();
-                }
-            }
-            else
+            if (!CloseTopPopupInGame())
             {
                 if (GameManager.state != GameManager.State.Playing)
                 {
@@ -502,6 +480,18 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the PvP room and loads EndLessChose from the callback, so the scene change waits for
+    /// the room exit.
+    /// </summary>
+    void LeavePvPRoom()
+    {
+        PvPGameFlowHandler.Instance.LeaveRoom(delegate()
+        {
+            Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
+        });
+    }
+
     void Update()
     {
 
